Small service payments can end up on neither the 480.6A nor the 480.6B form, and the mapper gives callers no sign of it. Callers should be able to read how much service payment went unreported, so they can warn about it. The forms themselves must not change.

The constructor builds Form4806A and Form4806B from the same summary, and those two properties are all a caller gets back. If a service amount qualifies for neither form, the caller sees a null or a form without that amount, which looks just like a summary that had no such payment. The obvious case is a service total under 500 with nothing withheld while _includeLessThan500 is off. The threshold itself is intentional; what is missing is any way to see its effect.

I want a decimal, UnreportedServicePayments, computed once after both forms exist. I could repeat the threshold and withholding conditions to work out what was dropped, but that copy would drift as soon as a rule changed. Subtracting what each form actually carries from the two paid service columns follows the real outcome. A boolean would be smaller, but a warning needs the amount. The constructor signature stays as it is, and both forms are assigned exactly as before, so existing callers are unaffected.

Take 400 paid to individuals, nothing else on the summary, no withholding and the flag off. Today both forms come back null and nothing mentions the 400; with the new property the forms are still null and it reads 400. With the flag on, Form4806A should carry the 400 and the property reads 0. In a mixed case with 200 per column and withholding only on the individual one, Form4806B should take the individual 200, leaving 200 unreported for the corporation column.

Either form can be null, so each missing one has to count as zero. A null summary, or one whose Informative is not an I480_6AB, has no service columns and gives 0. The order in the constructor matters, because the subtraction reads both properties. The result is only right if a column never lands on both forms, which the mapping rules probably ensure. Tests should pin the three examples above, plus a total over 1500 giving 0 with the over-1500 flag both on and off.

@@ -37,6 +37,12 @@
         public Informative4806B Form4806B { get; private set; }
 
         /// <summary>
+        /// Service payments on the summary that neither form carries, for example a total under 500
+        /// with no withholding while _includeLessThan500 is false. Zero when all are reported.
+        /// </summary>
+        public decimal UnreportedServicePayments { get; private set; }
+
+        /// <summary>
         /// The two forms are computed independently from the same summary, so both can be non-null,
         /// for example when one service column has withholding and the other does not.
         /// </summary>
@@ -48,6 +54,24 @@
 
             Form4806A = MapToA(summary);
             Form4806B = MapToB(summary);
+            UnreportedServicePayments = GetUnreportedServicePayments(summary);
+        }
+
+        private decimal GetUnreportedServicePayments(Payment summary)
+        {
+            var i480Ab = summary?.Informative as I480_6AB;
+
+            if (i480Ab == null)
+            {
+                return 0.00m;
+            }
+
+            // A form that was not produced carries nothing.
+            return i480Ab.AmountPaid.PaymentsIndividual + i480Ab.AmountPaid.PaymentsCorporation -
+                   (Form4806A?.PmtsSvrsRendByIndividuals ?? 0.00m) -
+                   (Form4806A?.PmtsSvrsRendByCorporationsAndPartnerships ?? 0.00m) -
+                   (Form4806B?.AmountPaid.PmtsSvrsRendByIndividuals ?? 0.00m) -
+                   (Form4806B?.AmountPaid.PmtsSvrsRendByCorporationsAndPartnerships ?? 0.00m);
         }
 
         /// <summary>
